Two channels can be given the same push-to-talk combo, and nothing says so. Holding those inputs only ever transmits on the channel that comes last in the view, while the other still reads ASSIGNED and its save still reports plain success. A user can believe a channel is keyed when it can never go live. Tell the user during capture and on saving when another assigned channel already uses the combo, and mark every channel that cannot transmit for this reason, including after a new view arrives. Saving stays allowed, and which channel transmits does not change.

The gap starts in how a held combo is turned into a channel. The matching loop parses each assigned net's stored combo and skips it only when it is empty or when combo.Count < bestCount. A combo of equal length is not skipped, so if it matches as well it takes over from the one found earlier. For two nets with different combos that is a harmless tie rule. For two nets with the same combo it means the earlier one can never be picked, because whatever satisfies it also satisfies the later one.

Nothing tells the user about this. SavePendingKeyCombo stores the combo, leaves capture mode, renders the channels and reports "Key combo saved: " in the accent colour, whatever the other nets hold. During capture the row label always reads "PRESS INPUTS, THEN SAVE". RefreshTransmitIndicators knows only two states, TRANSMITTING and ASSIGNED, so a net that is unreachable looks exactly like one that works.

Take Alpha with id 2 and Bravo with id 5, in that view order, both assigned. Alpha already has Ctrl + A and the user saves the same for Bravo. Today the status reads "Key combo saved: Ctrl + A" and both rows read ASSIGNED. When Ctrl and A are held, Alpha matches and bestCount becomes 2. Bravo's count of 2 is not below 2, so Bravo is checked, matches and replaces Alpha. Alpha has silently lost its key.

With the change, the row label reads "ALSO USED BY Alpha" as soon as both inputs are pressed. On saving, the status reads "Key combo saved: Ctrl + A, also used by Alpha. Rows marked KEY CONFLICT cannot transmit." in the warning colour, and Alpha's row reads KEY CONFLICT. Holding the keys still selects Bravo, as before. If the user gives the combo to Alpha while Bravo already has it, the names swap in the message but the marked row is still Alpha, because view order decides and not save order.

I considered refusing the save and decided against it. Someone who wants to swap the keys of two channels has to pass through a moment where both hold the same combo, and a refusal would force them to clear one first. Existing configurations can also contain duplicates already, so a refusal at save time would not cover them. A warning plus a lasting mark handles both cases and takes nothing away.

I also considered changing the tie rule so that the first net wins, or the most recently saved one. Either would move the problem to another row and change which channel goes live for people whose setup works today. The rule stays, and I extend the comment beside the length check to say that the marking depends on it. If someone later changes < to <=, the wrong row would be marked, and that comment is where they should find out.

Comparing combos needs some care. The stored text comes from ComboToConfig, whose order is meant for display, and display names can probably tie, for instance with two sticks of the same model. Then the same two buttons could be stored as "J:0:B:3+J:1:B:3" in one net and in the opposite order in another. A plain string comparison would miss that pair. ComboKey therefore runs ParseCombo, the same reading the matcher uses, and sorts the tokens ordinally. Both spellings give "J:0:B:3+J:1:B:3". The key is only ever compared in memory, so the saved text keeps its form.

Only identical combos count as a conflict. If Alpha has Ctrl and Bravo has Ctrl + A, the keys differ and neither row is marked, which is right because the length check prefers the longer combo and Alpha is still reachable with Ctrl alone. The live hint follows the same logic. While capturing for a third net, pressing Ctrl first shows "ALSO USED BY Alpha", and pressing another key returns the label to "PRESS INPUTS, THEN SAVE" unless the longer combo is taken too.

Empty combos need an explicit exit. Many channels probably have no key set, and without that check they would all share the key "" and mark each other. Both lookups stop on an empty key. Unassigned nets are left out as well, since the matcher ignores them and they cannot take a combo from anyone. The name lookup also excludes the net being edited, so saving the combo a channel already has does not report the channel against itself.

For the row marks I do one pass over the view instead of one lookup per row. FindOutrankedNetIds remembers the latest holder of each key, and when another net turns up with the same key, the earlier id goes into the result. With three nets on one combo the first two are marked and the last is not. RefreshTransmitIndicators also runs when a transmission starts, so it should not compare every net with every other. One more parse per net is about what the matching loop already costs.

An active net still reads TRANSMITTING even if it has just become outranked, for example because a new view arrives in the middle of a transmission. That label states what is happening now, and the conflict shows once the net is idle and the indicators refresh. Rows without a conflict keep the text and the light blue they have today.

The marks also have to survive a redraw. RenderChannels probably builds rows with the plain ASSIGNED text, so after it runs in BeginSetKey, SavePendingKeyCombo and ClearKeyCombo I refresh the indicators. Clearing matters most here: removing Bravo's combo makes Alpha reachable again, and its mark should go at once. Whether any other place redraws the channels without a refresh still has to be checked. Such a row would show ASSIGNED until the next refresh.

A conflict can also appear without anyone saving anything. A channel may keep a stored combo while it is not assigned and then become assigned through a "joined" or "config" message. For that reason the handler refreshes the indicators right after ApplyCurrentView and before audio is made ready. I leave the status line alone there, because views can arrive at any time and a repeated warning would probably cover messages that matter more. The mark on the row is enough.

Tests should pin the Alpha and Bravo case in both save orders: the warning names the other channel, Alpha's row is marked and Bravo's is not, and FindNetForActiveInputs still returns Bravo. Others should cover two nets without keys staying unmarked, joystick tokens stored in opposite order being recognised as equal, Ctrl against Ctrl + A giving no mark, and clearing one of a pair removing the mark. The plain success text for a unique combo should be checked as unchanged. The row label's width still has to be checked with long channel names, since "ALSO USED BY" followed by several names may not fit.

@@ -47,6 +47,8 @@
             RefreshOverlayState();
             SetNetworkStatus("Press keyboard keys, joystick buttons, or POV hats for " + net.Name + ", then click the checkmark to save.", warn);
             RenderChannels();
+            // Rendering rebuilds the rows, so the conflict marks are applied again.
+            RefreshTransmitIndicators();
         }
 
         /// <summary>
@@ -71,10 +73,18 @@
             config.SetKeyComboForNet(currentGuildId, waitingForKeyNetId, combo);
             SaveConfigSoon();
             string saved = HumanCombo(combo);
+            string sharedWith = NamesSharingCombo(waitingForKeyNetId, combo);
             // Leaving capture mode sends later presses back to transmit matching.
             waitingForKeyNetId = -1;
             pendingInputCombo.Clear();
             RenderChannels();
+            RefreshTransmitIndicators();
+            // A shared combo is still saved, so two channels can swap keys one after the other.
+            if (sharedWith.Length > 0)
+            {
+                SetNetworkStatus("Key combo saved: " + saved + ", also used by " + sharedWith + ". Rows marked KEY CONFLICT cannot transmit.", warn);
+                return;
+            }
             SetNetworkStatus("Key combo saved: " + saved, accent);
         }
 
@@ -98,6 +108,8 @@
                 pendingInputCombo.Clear();
             }
             RenderChannels();
+            // Another channel that had the same combo may be reachable again.
+            RefreshTransmitIndicators();
             SetNetworkStatus("Key combo removed for " + net.Name + ".", accent);
         }
 
@@ -123,7 +135,10 @@
             Control[] labels = assignedChannelFlow.Controls.Find("key_label_" + waitingForKeyNetId, true);
             if (labels.Length > 0)
             {
-                labels[0].Text = "PRESS INPUTS, THEN SAVE";
+                // The hint follows the pending combo, so it goes away again when a further input
+                // makes the combo unique.
+                string sharedWith = NamesSharingCombo(waitingForKeyNetId, ComboToConfig(pendingInputCombo));
+                labels[0].Text = sharedWith.Length == 0 ? "PRESS INPUTS, THEN SAVE" : "ALSO USED BY " + sharedWith;
             }
         }
 
@@ -270,8 +285,10 @@
 
         /// <summary>
         /// Updates each channel's "tx_&lt;id&gt;" label so that only the active net reads
-        /// TRANSMITTING in the accent colour and the others read ASSIGNED in light blue. Nets
-        /// without such a label, or whose control is not a Label, are skipped.
+        /// TRANSMITTING in the accent colour. An idle net that can never transmit because a later
+        /// net has the same combo reads KEY CONFLICT in the warning colour, and the others read
+        /// ASSIGNED in light blue. Nets without such a label, or whose control is not a Label, are
+        /// skipped.
         /// </summary>
         private void RefreshTransmitIndicators()
         {
@@ -279,6 +296,7 @@
             {
                 return;
             }
+            List<int> outranked = FindOutrankedNetIds();
             foreach (NetInfo net in currentView.Nets)
             {
                 Control[] labels = assignedChannelFlow.Controls.Find("tx_" + net.Id, true);
@@ -291,8 +309,10 @@
                 {
                     continue;
                 }
-                tx.Text = activeNetId == net.Id ? "TRANSMITTING" : "ASSIGNED";
-                tx.ForeColor = activeNetId == net.Id ? accent : Color.FromArgb(116, 197, 255);
+                bool transmitting = activeNetId == net.Id;
+                bool conflict = !transmitting && outranked.Contains(net.Id);
+                tx.Text = transmitting ? "TRANSMITTING" : conflict ? "KEY CONFLICT" : "ASSIGNED";
+                tx.ForeColor = transmitting ? accent : conflict ? warn : Color.FromArgb(116, 197, 255);
             }
         }
 
@@ -319,7 +339,9 @@
                 }
                 List<string> combo = ParseCombo(config.KeyComboForNet(currentGuildId, net.Id));
                 // Nets with no combo never match. Shorter combos than the best so far are skipped
-                // before the per-input check.
+                // before the per-input check. Equal lengths are not skipped, so of several nets
+                // with the same combo the last in view order transmits. FindOutrankedNetIds relies
+                // on that order.
                 if (combo.Count == 0 || combo.Count < bestCount)
                 {
                     continue;
@@ -340,6 +362,70 @@
                 }
             }
             return bestNet;
+        }
+
+        /// <summary>
+        /// Names the other assigned nets whose stored combo holds exactly the same inputs, in view
+        /// order and separated by commas. It returns "" when there are none or the combo is empty.
+        /// </summary>
+        private string NamesSharingCombo(int netId, string combo)
+        {
+            List<string> names = new List<string>();
+            string key = ComboKey(combo);
+            if (currentView == null || key.Length == 0)
+            {
+                return "";
+            }
+            foreach (NetInfo net in currentView.Nets)
+            {
+                if (net.Assigned && net.Id != netId && ComboKey(config.KeyComboForNet(currentGuildId, net.Id)) == key)
+                {
+                    names.Add(net.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the assigned nets that FindNetForActiveInputs can never pick, because a later
+        /// assigned net has the same combo. With three nets on one combo, the first two are listed.
+        /// </summary>
+        private List<int> FindOutrankedNetIds()
+        {
+            List<int> result = new List<int>();
+            if (currentView == null)
+            {
+                return result;
+            }
+            Dictionary<string, int> lastHolder = new Dictionary<string, int>();
+            foreach (NetInfo net in currentView.Nets)
+            {
+                // Nets without a combo share nothing and are never in conflict.
+                string key = net.Assigned ? ComboKey(config.KeyComboForNet(currentGuildId, net.Id)) : "";
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                int earlierId;
+                if (lastHolder.TryGetValue(key, out earlierId))
+                {
+                    result.Add(earlierId);
+                }
+                lastHolder[key] = net.Id;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a text for comparing combos as sets of inputs. Stored order follows display
+        /// names, which can be equal for two devices, so the tokens are sorted ordinally here. The
+        /// result is never stored.
+        /// </summary>
+        private string ComboKey(string combo)
+        {
+            List<string> tokens = ParseCombo(combo);
+            tokens.Sort(StringComparer.Ordinal);
+            return string.Join("+", tokens.ToArray());
         }
 
         /// <summary>
@@ -783,7 +869,12 @@
                     return;
                 }
                 // Audio starts once a view says the operation is open.
-                PostToUi(delegate { ApplyCurrentView(nextView); if (currentView.OperationOpen) EnsureAudioReady(); });
+                PostToUi(delegate {
+                    ApplyCurrentView(nextView);
+                    // A newly assigned net can bring a stored combo that another net already uses.
+                    RefreshTransmitIndicators();
+                    if (currentView.OperationOpen) EnsureAudioReady();
+                });
             }
             else if (type == "admin.state")
             {
